The options test promises that deleting story data asks first, but it only checks that the data is gone at the end. A game that wiped the save without any question would still pass. The test should fail unless a confirm popup appears and the saved story is still intact while that popup waits for an answer. Losing a player's progress silently is the regression that matters here.

The test is called OptionsMoveWithinRangeAreKeptAndDeletingStoryDataAsksFirst, yet nothing in it covers the asking. The long run changes volumes, fullscreen mode and a key, goes to the story deletion, takes a screen and presses Return once more. The log that Play returns is thrown away, and the only statement about the story is that isExistData is false afterwards. That end state is the same whether the game asked or not, so the second half of the name is unproven.

Take a game that deletes as soon as the deletion entry is chosen and shows no popup. Under the present lines the final Return lands on something harmless, isExistData reads false, and the test passes. What I want is a run that stops where the question is open: the same game then has no popup line in its log and the test fails. A game that shows the popup but deletes before the answer gets past the popup check, but isExistData is already false when it should be true, so it fails as well. A correct game leaves the Normal story in place and only loses it in the long run.

Saved state can only be read between Play calls, so checking the moment before the answer needs its own run. Looking for any popup in the long run's log would be weaker: it would not show when the data disappears, and the rebinding step may well open a popup of its own. The short run goes straight from the options to the deletion, so exactly one popup line is expected there. I keep that line and require the same question in the long run's log, which ties the deletion to that very popup without my having to fix its wording in the test.

Both runs must stop at the same place, so the key sequence up to the open question belongs in one constant next to OPTION, and the long run adds its final Return and wait after it. The long run therefore sends exactly the commands it sends today. Two things rest on inference. The last Return is probably the answer to the popup, since the existing script takes its screen just before it. The selection is also probably the same on opening the options as after coming back from a submenu, so one Up should reach the deletion in both cases. If either is wrong, the short run fails visibly instead of passing for nothing.

The short run has to come before the long one, while the seeded story still exists. It leaves the options alone, so the volume, fullscreen and key expectations keep their values. I also check that the difficulty is still Normal, so that a story replaced by a fresh one does not count as kept. With another run in front, the remark calling the read-back the second run becomes untrue and needs new wording. Declining the popup stays uncovered, because these lines do not show which key declines it.

@@ -14,6 +14,12 @@
     /// Down from the selected 일반 모드 moves to the options entry.
     /// </summary>
     private const string OPTION = TITLE + ";key Down;key Return;wait 1";
+
+    /// <summary>
+    /// From the entry selected when the options open, goes to the story data deletion and stops
+    /// while its confirm popup is open. The next Return answers it and deletes the data.
+    /// </summary>
+    private const string ASK_DELETE_STORY = "key Up;key Return;wait 0.3;key Return;wait 0.2;screen";
 
     [Fact]
     public void TitleMenuStartsTheModesAndTheFirstEntryGoesThroughTheSyncRoom()
@@ -47,19 +53,28 @@
     {
         using var folder = new GameFolder(songs: true);
         folder.WriteStory(STORY_DIFFICULT.Normal, 5, 100, 3, new[] { STORY_CATEGORY.INE, STORY_CATEGORY.LILPA, STORY_CATEGORY.GOSEGU });
+        // The first run ends with the question still open. The popup must be there, and the seeded
+        // story must not have been touched yet.
+        var unanswered = folder.Play($"{OPTION};{ASK_DELETE_STORY}");
+        var question = Assert.Single(unanswered.Split('\n'), line => line.StartsWith("[popup] "));
+        Assert.True(folder.ReadStory().isExistData);
+        Assert.Equal(STORY_DIFFICULT.Normal, folder.ReadStory().difficult);
+
         // One long run sets master volume to 0, BGM to 8 and fullscreen mode to 1. It rebinds key
-        // 0 of the 4-key layout to K and deletes the story data after the confirm popup.
-        folder.Play($"{OPTION};key Up;key Up;key Up;key Up;key Up;key Return;wait 0.3;key Left;key Left;key Left;key Left;key Down;key Right;"
+        // 0 of the 4-key layout to K and deletes the story data by answering the confirm popup.
+        var answered = folder.Play($"{OPTION};key Up;key Up;key Up;key Up;key Up;key Return;wait 0.3;key Left;key Left;key Left;key Left;key Down;key Right;"
             + "key Down;key Down;key Down;key Down;key Return;wait 0.3;key Up;key Up;key Up;key Up;key Return;wait 0.3;key Right;key Right;"
             + "key Down;key Down;key Down;key Return;wait 0.3;key Up;key Up;key Return;wait 0.3;key Return;wait 0.2;key K;wait 0.5;"
-            + "key Down;key Down;key Down;key Down;key Return;wait 0.3;key Up;key Return;wait 0.3;key Return;wait 0.2;screen;key Return;wait 0.5");
+            + $"key Down;key Down;key Down;key Down;key Return;wait 0.3;{ASK_DELETE_STORY};key Return;wait 0.5");
 
         Assert.Equal((0, 8, 1), (folder.Pref("VOLUMN_MASTER"), folder.Pref("VOLUMN_BGM"), folder.Pref("FULLSCREEN_MODE")));
         // Giving key 0 the K that key 3 had moves key 0's D to key 3.
         Assert.Equal(((int)UnityEngine.KeyCode.K, (int)UnityEngine.KeyCode.D), (folder.Pref("KEY_4_0"), folder.Pref("KEY_4_3")));
+        // The same question came up here, and only its answer removed the story.
+        Assert.Contains(question, answered);
         Assert.False(folder.ReadStory().isExistData);
 
-        // The second run reads the saved options back from the screens: ten empty cells for master
+        // The last run reads the saved options back from the screens: ten empty cells for master
         // 0, eight filled for BGM 8, and K on the rebound key.
         var kept = folder.Play($"{OPTION};key Up;key Up;key Up;key Up;key Up;key Return;wait 0.3;screen;key Down;key Down;key Down;key Down;key Down;key Return;"
             + "key Up;key Up;key Return;wait 0.3;screen");
